Several Word and text import tests leave files behind in the temp folder when preparing their input fails. The two .docx tests build their archive before the try/finally that deletes it. The damaged-file test and both plain-text tests write their bytes the same way, even though the temp file already exists once its name is taken. A failure while writing, or while getting an encoding, leaks a file on every run. Each test should delete its input whatever happens, without losing any of its current checks.

Every test in this class but DocGivesItsTextWithoutFieldCodes makes its input on disk. It sets a temporary path, writes bytes or a small .docx archive there, and deletes it in a finally block. The weakness is the order. In DocxGivesItsTextInOrder and DocxLeavesTextBoxesOutAndKeepsAContinuousSectionOnThePage, the ZipFile.Open / CreateEntry / StreamWriter block runs before the try. ZipFile.Open in Create mode makes the file on disk at once. If anything after that throws, the partly written archive stays in the temp folder, because the finally that would delete it has not been entered yet. Examples are writing the entry or the archive failing to close cleanly.

The text tests have the same flaw in a sharper form. Path.GetTempFileName does not just return a name. It creates an empty file. The File.WriteAllBytes line comes before the try, so any exception between those two lines leaks that empty file. This covers the write itself and the argument expressions: Encoding.GetEncoding(codePage) and GetBytes. Take TextGivesItsTextAndFormFeedStartsAPage with codePage 1252. If GetEncoding were ever to throw NotSupportedException, for example because provider registration changes, today the test fails and a zero-byte .tmp file stays behind. With the write moved inside the try, the same failure still fails the test, but the finally deletes the file. TextWithNulBytesIsRefused and DamagedOrProtectedWordIsRefusedInItalian have the identical shape: File.WriteAllBytes sits just above the try.

The fix follows from the flaw: the work that creates or fills the file must sit inside the try whose finally deletes it. File.Delete does not throw when the file does not exist, as long as its folder does. So putting the deletion first is harmless even when creation itself failed before anything was written. The temp path always points into the existing temp folder, and the archive path is built from Path.GetTempPath.

For the two .docx tests, I would rather not move the archive-building block into each try by hand. The two tests already repeat the same five lines: choose a name, open the zip, create word/document.xml, write the XML, delete in finally. Only the XML and the check after it differ. I will add a private helper next to Word, Pages and Data. It takes the document XML and an Action<string> that receives the path. It builds the archive inside its own try and deletes the file in its finally. Then each test becomes an expression-bodied call to the helper, with its raw XML literal and a lambda that does the checks. The lifetime rule then lives in one place, and a third .docx test cannot get it wrong again.

I also considered using Directory.CreateTempSubdirectory for the .docx as well, and deleting the whole folder, the way Word already does for its output. That would change where the input file lives relative to the conversion folder. It would also add a second temporary folder per test for no gain, since a single file with a fresh GUID name is already isolated. Keeping the same path pattern, melbera-<guid>.docx in the temp folder, keeps the inputs exactly as they are today.

The damaged-file and text tests write raw bytes, not an archive, so the helper does not fit them. For those I only move the File.WriteAllBytes call into the try, turning the one-line try bodies into braced blocks. Their finally lines stay as they are. Encoding.RegisterProvider stays before the temp file is created. It touches no file and must run before GetEncoding.

No check may be dropped or weakened. The first .docx test keeps both assertions. One compares the single page text, "Verbale di riunione Decisione approvata all’unanimità. Voce Importo Fine". The other requires every letter of "approvata" to come from a font whose name contains "Bold". The using of the second PdfDocument moves into the lambda body, where it is disposed at the end of the lambda instead of the end of the method. That is the same point in practice. The text box test still expects exactly ["Prima Dopo Seguito"]. The damaged test still expects a message starting with "Impossibile leggere il documento Word." and then checks protected.doc as before. The text tests keep their expected pages and the "Il file TXT contiene dati binari" prefix.

Raw string literals need care when they move. The closing triple quote sets how much leading whitespace is removed. So I indent the XML lines and the closing quotes together one level shallower, keeping the two extra spaces on the continuation lines of the second document. The text written to word/document.xml then matches today's content line for line. Assert.Equal with a collection expression works inside a lambda just as it does in a method body, because the array type still comes from the string[] that Pages returns.

Failures still surface the same way. An exception from the archive writing, from Word, or from an assertion propagates out of the helper after the finally has run. xUnit reports the same exception type and message as before. The only visible difference is that nothing is left in the temp folder afterwards. No test needs to pin that down separately. The guarantee is structural: every statement after the file's name is taken now sits inside the try of the finally that removes it.

@@ -23,52 +23,52 @@
 
     private static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
-    [Fact]
-    public void DocxGivesItsTextInOrder()
+    /// <summary>Writes a .docx holding only the given document part, hands its path to the check and deletes it afterwards, even if writing fails.</summary>
+    private static void WithDocx(string documentXml, Action<string> check)
     {
         var path = Path.Combine(Path.GetTempPath(), $"melbera-{Guid.NewGuid():N}.docx");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-            writer.Write("""
-                <w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>
-                <w:p><w:r><w:t>Verbale di riunione</w:t></w:r></w:p>
-                <w:p><w:r><w:t xml:space="preserve">Decisione </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>approvata</w:t></w:r><w:r><w:t xml:space="preserve"> all’unanimità.</w:t></w:r></w:p>
-                <w:tbl><w:tr><w:tc><w:p><w:r><w:t>Voce</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>Importo</w:t></w:r></w:p></w:tc></w:tr></w:tbl>
-                <w:p><w:r><w:t>Fine</w:t></w:r></w:p>
-                </w:body></w:document>
-                """);
         try
+        {
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
+                writer.Write(documentXml);
+            check(path);
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void DocxGivesItsTextInOrder() =>
+        WithDocx("""
+            <w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main"><w:body>
+            <w:p><w:r><w:t>Verbale di riunione</w:t></w:r></w:p>
+            <w:p><w:r><w:t xml:space="preserve">Decisione </w:t></w:r><w:r><w:rPr><w:b/></w:rPr><w:t>approvata</w:t></w:r><w:r><w:t xml:space="preserve"> all’unanimità.</w:t></w:r></w:p>
+            <w:tbl><w:tr><w:tc><w:p><w:r><w:t>Voce</w:t></w:r></w:p></w:tc><w:tc><w:p><w:r><w:t>Importo</w:t></w:r></w:p></w:tc></w:tr></w:tbl>
+            <w:p><w:r><w:t>Fine</w:t></w:r></w:p>
+            </w:body></w:document>
+            """, path =>
         {
             var pdf = Word(path);
             Assert.Equal(["Verbale di riunione Decisione approvata all’unanimità. Voce Importo Fine"], Pages(pdf));
             using var document = PdfDocument.Open(pdf);
             Assert.All(document.GetPage(1).GetWords().Single(word => word.Text == "approvata").Letters, letter => Assert.Contains("Bold", letter.FontName));
-        }
-        finally { File.Delete(path); }
-    }
+        });
 
     /// <summary>The text box is stored twice, as a shape and as its fallback; the second section starts without a page break.</summary>
     [Fact]
-    public void DocxLeavesTextBoxesOutAndKeepsAContinuousSectionOnThePage()
-    {
-        var path = Path.Combine(Path.GetTempPath(), $"melbera-{Guid.NewGuid():N}.docx");
-        using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-        using (var writer = new StreamWriter(zip.CreateEntry("word/document.xml").Open()))
-            writer.Write("""
-                <w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main" xmlns:mc="http://schemas.openxmlformats.org/markup-compatibility/2006"
-                  xmlns:wps="http://schemas.microsoft.com/office/word/2010/wordprocessingShape" xmlns:v="urn:schemas-microsoft-com:vml"><w:body>
-                <w:p><w:r><w:t xml:space="preserve">Prima </w:t></w:r><w:r><mc:AlternateContent>
-                  <mc:Choice Requires="wps"><w:drawing><wps:wsp><wps:txbx><w:txbxContent><w:p><w:r><w:t>Casella</w:t></w:r></w:p></w:txbxContent></wps:txbx></wps:wsp></w:drawing></mc:Choice>
-                  <mc:Fallback><w:pict><v:shape><v:textbox><w:txbxContent><w:p><w:r><w:t>Casella</w:t></w:r></w:p></w:txbxContent></v:textbox></v:shape></w:pict></mc:Fallback>
-                </mc:AlternateContent></w:r><w:r><w:t>Dopo</w:t></w:r></w:p>
-                <w:p><w:pPr><w:sectPr/></w:pPr></w:p>
-                <w:p><w:r><w:t>Seguito</w:t></w:r></w:p>
-                <w:sectPr><w:type w:val="continuous"/></w:sectPr>
-                </w:body></w:document>
-                """);
-        try { Assert.Equal(["Prima Dopo Seguito"], Pages(Word(path))); }
-        finally { File.Delete(path); }
-    }
+    public void DocxLeavesTextBoxesOutAndKeepsAContinuousSectionOnThePage() =>
+        WithDocx("""
+            <w:document xmlns:w="http://schemas.openxmlformats.org/wordprocessingml/2006/main" xmlns:mc="http://schemas.openxmlformats.org/markup-compatibility/2006"
+              xmlns:wps="http://schemas.microsoft.com/office/word/2010/wordprocessingShape" xmlns:v="urn:schemas-microsoft-com:vml"><w:body>
+            <w:p><w:r><w:t xml:space="preserve">Prima </w:t></w:r><w:r><mc:AlternateContent>
+              <mc:Choice Requires="wps"><w:drawing><wps:wsp><wps:txbx><w:txbxContent><w:p><w:r><w:t>Casella</w:t></w:r></w:p></w:txbxContent></wps:txbx></wps:wsp></w:drawing></mc:Choice>
+              <mc:Fallback><w:pict><v:shape><v:textbox><w:txbxContent><w:p><w:r><w:t>Casella</w:t></w:r></w:p></w:txbxContent></v:textbox></v:shape></w:pict></mc:Fallback>
+            </mc:AlternateContent></w:r><w:r><w:t>Dopo</w:t></w:r></w:p>
+            <w:p><w:pPr><w:sectPr/></w:pPr></w:p>
+            <w:p><w:r><w:t>Seguito</w:t></w:r></w:p>
+            <w:sectPr><w:type w:val="continuous"/></w:sectPr>
+            </w:body></w:document>
+            """, path => Assert.Equal(["Prima Dopo Seguito"], Pages(Word(path))));
 
     /// <summary>compressed.doc is sample.doc (from LibreOffice) with its first two paragraphs moved to a code page 1252 piece.</summary>
     [Theory]
@@ -81,8 +81,11 @@
     public void DamagedOrProtectedWordIsRefusedInItalian()
     {
         var damaged = Path.Combine(Path.GetTempPath(), $"melbera-{Guid.NewGuid():N}.docx");
-        File.WriteAllBytes(damaged, Encoding.ASCII.GetBytes("PK\x03\x04 non è un archivio"));
-        try { Assert.StartsWith("Impossibile leggere il documento Word.", Assert.Throws<InvalidDataException>(() => Word(damaged)).Message); }
+        try
+        {
+            File.WriteAllBytes(damaged, Encoding.ASCII.GetBytes("PK\x03\x04 non è un archivio"));
+            Assert.StartsWith("Impossibile leggere il documento Word.", Assert.Throws<InvalidDataException>(() => Word(damaged)).Message);
+        }
         finally { File.Delete(damaged); }
         Assert.EndsWith("Il DOC è protetto da password e non può essere aperto.", Assert.Throws<InvalidDataException>(() => Word(Data("protected.doc"))).Message);
     }
@@ -94,8 +97,11 @@
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Encoding.GetEncoding(codePage).GetBytes("Perché così?\r\nÈ già fatto.\fSeconda pagina"));
-        try { Assert.Equal(["Perché così? È già fatto.", "Seconda pagina"], Pages(TextDocuments.ToPdf(TextDocuments.Read(path)))); }
+        try
+        {
+            File.WriteAllBytes(path, Encoding.GetEncoding(codePage).GetBytes("Perché così?\r\nÈ già fatto.\fSeconda pagina"));
+            Assert.Equal(["Perché così? È già fatto.", "Seconda pagina"], Pages(TextDocuments.ToPdf(TextDocuments.Read(path))));
+        }
         finally { File.Delete(path); }
     }
 
@@ -103,8 +109,11 @@
     public void TextWithNulBytesIsRefused()
     {
         var path = Path.GetTempFileName();
-        File.WriteAllBytes(path, Encoding.Unicode.GetBytes("testo"));
-        try { Assert.StartsWith("Il file TXT contiene dati binari", Assert.Throws<InvalidDataException>(() => TextDocuments.Read(path)).Message); }
+        try
+        {
+            File.WriteAllBytes(path, Encoding.Unicode.GetBytes("testo"));
+            Assert.StartsWith("Il file TXT contiene dati binari", Assert.Throws<InvalidDataException>(() => TextDocuments.Read(path)).Message);
+        }
         finally { File.Delete(path); }
     }
 }
